The way meeting options get their values when a meeting is created is harder to follow than it should be. Webinar defaults are spelled out as meeting defaults and then overwritten, and the host-join-first option is worked out twice. Make it clear at a glance what each profile defaults to and resolve every option exactly once, with the same resulting values for every request.

The present code builds the option defaults in two passes. It first declares seven `Default...` variables with the values of a plain meeting, then an `if` on `WebMeetingProfile.Webinar` assigns six of them again. To learn what a webinar gets, I have to read both passes and merge them in my head. One of those assignments, `DefaultChatOnStart = true`, changes nothing because the variable is already true. `DefaultAllParticipantsModerator` is the opposite case: it is absent from the `if`, so only a careful reader notices that it is false for both profiles.

The second step repeats one pattern for each option: compare the request property with null, take the default if it is null, otherwise cast the property to `bool`. After the seven options, `HostJoinFirst` is computed again with exactly the same expression. That second assignment cannot alter the value, but it is a trap: someone who changes the rule in the first line would see the later line silently undo it.

I want each default stated once, as a function of the profile. Between the two profiles a default is either constant or flips, so a single boolean `webinarProfile` is enough: host-join-first and hidden participants equal it, while self-moderation, audio and video equal its negation. The moderator and chat defaults stay as literals, which now says openly that the profile does not affect them. I considered a separate defaults type or a helper method for the null check, but seven local values used in one place do not justify either. The null-coalescing operator already expresses "the body's value, or else the default". It relies on the request properties being nullable booleans, which the null comparison followed by a `bool` cast strongly suggests; the compiler will settle that.

Take a webinar request that sets only `AudioOnStart` to true. Today the defaults start as a meeting's, are overwritten, and the options become `HostJoinFirst` true, `SelfModeration` false, `HideParticipants` true, `AudioOnStart` true, `VideoOnStart` false and `ChatOnStart` true. With the new lines `webinarProfile` is true, the defaults take those webinar values directly, and `??` keeps the explicit true for audio, so the result is identical. For a plain meeting that sends `ChatOnStart` false, both forms give audio and video true, chat false and `HostJoinFirst` false.

The edge case that matters is an explicit false. `??` falls back only on null, so a webinar that sends `HostJoinFirst` false still gets false, just as the conditional expressions give today. Tests should pin the full set of seven values for each profile with every option left out, plus one request per profile where explicit values contradict the defaults. The variable names stay as they are, so the code that consumes the resolved options needs no change, and the comments above both blocks remain accurate.

@@ -179,35 +179,25 @@
                 // Defaults for options the body leaves null: a plain meeting starts with audio,
                 // video and chat on and lets participants change their own media, while a webinar
                 // waits for the host, hides participants and starts with only chat on.
-                bool DefaultHostJoinFirst = false;
-                bool DefaultSelfModeration = true;
+                bool webinarProfile = isWebinar == WebMeetingProfile.Webinar;
+                bool DefaultHostJoinFirst = webinarProfile;
+                bool DefaultSelfModeration = !webinarProfile;
                 bool DefaultAllParticipantsModerator = false;
-                bool DefaultHideParticipants = false;
-                bool DefaultAudioOnStart = true;
-                bool DefaultVideoOnStart = true;
+                bool DefaultHideParticipants = webinarProfile;
+                bool DefaultAudioOnStart = !webinarProfile;
+                bool DefaultVideoOnStart = !webinarProfile;
                 bool DefaultChatOnStart = true;
-                if (isWebinar == WebMeetingProfile.Webinar)
-                {
-                    DefaultHostJoinFirst = true; //Default
-                    DefaultSelfModeration = false; // Default
-                    DefaultHideParticipants = true;
-                    DefaultVideoOnStart = false;
-                    DefaultAudioOnStart = false;
-                    DefaultChatOnStart = true;
-                }
 
                 // Each option takes the body's value when present and the profile default
                 // otherwise, so a webinar request with only AudioOnStart true still gets
                 // HostJoinFirst true and VideoOnStart false.
-                bool HostJoinFirst = (request.HostJoinFirst == null) ? DefaultHostJoinFirst : (bool)request.HostJoinFirst;
-                bool SelfModeration = (request.SelfModeration == null) ? DefaultSelfModeration : (bool)request.SelfModeration;
-                bool AllParticipantsModerator = (request.AllParticipantsModerator == null) ? DefaultAllParticipantsModerator : (bool)request.AllParticipantsModerator;
-                bool HideParticipants = (request.HideParticipants == null) ? DefaultHideParticipants : (bool)request.HideParticipants;
-                bool AudioOnStart = (request.AudioOnStart == null) ? DefaultAudioOnStart : (bool)request.AudioOnStart;
-                bool VideoOnStart = (request.VideoOnStart == null) ? DefaultVideoOnStart : (bool)request.VideoOnStart;
-                bool ChatOnStart = (request.ChatOnStart == null) ? DefaultChatOnStart : (bool)request.ChatOnStart;
-
-                HostJoinFirst = (request.HostJoinFirst == null) ? DefaultHostJoinFirst : (bool)request.HostJoinFirst;
+                bool HostJoinFirst = request.HostJoinFirst ?? DefaultHostJoinFirst;
+                bool SelfModeration = request.SelfModeration ?? DefaultSelfModeration;
+                bool AllParticipantsModerator = request.AllParticipantsModerator ?? DefaultAllParticipantsModerator;
+                bool HideParticipants = request.HideParticipants ?? DefaultHideParticipants;
+                bool AudioOnStart = request.AudioOnStart ?? DefaultAudioOnStart;
+                bool VideoOnStart = request.VideoOnStart ?? DefaultVideoOnStart;
+                bool ChatOnStart = request.ChatOnStart ?? DefaultChatOnStart;
 
                 // Duration defaults to 30 and, when given, must lie from 1 to 1440 (24 * 60); the
                 // range error thrown inside the try is caught by its own catch and rethrown as the
